A setting's category and key can be spelled in more than one way, for example "Recording"/"GameAudioSource" and "recording"/"gameAudioSource". Reading or writing one setting, or reading a category, only honours the exact spelling, so a read misses the value and a write stores a second copy that makes the next full save fail.

Let these calls accept any spelling that loading all settings accepts. An exact match still wins on reads, and new settings are stored under the spelling a full save uses. Any write should leave one entry per setting, clearing duplicates already stored. Unrecognised names stay exact.

The same setting is identified by two different rules here. SaveAllAsync pairs stored rows with the object through TupleIgnoreCaseComparer, so case does not matter. GetAsync, SetAsync and GetCategoryAsync put the caller's strings straight into a query and compare with the database's own equality. The comment in SetAsync says as much. Nothing ties the two rules together.

The write path is where it hurts. Suppose a user has a row "recording"/"gameAudioSource" and someone calls SetAsync with "Recording" and "GameAudioSource". With SQLite's usual case-sensitive comparison the lookup returns nothing, so a second LocalSettings row is added under the caller's spelling. At the next SaveAllAsync, ToDictionary sees two keys that the comparer calls equal and throws; the comment there already admits that this is logged and rethrown. From then on a full save for that user keeps failing for as long as both rows exist.

The read path is quieter but just as wrong. GetAsync with "Recording"/"GameAudioSource" returns null although the value is stored, and GetCategoryAsync with "Recording" returns an empty dictionary while the rows sit under "recording". A caller cannot tell that from a setting that was never saved.

Case is not the only difference in spelling. ResolveSettingProperty accepts a JsonPropertyName and also the plain property name, so for a property with an explicit name there are two accepted keys that no ignore-case comparison would join. "cod-bo6" and "codBo6" are such a pair, if the attribute on CodBo6 carries the hyphenated name, as it probably does. Simply making the queries ignore case would leave that half unsolved.

So I want one function that turns any accepted spelling into the stored one, built from the resolvers that already exist. CanonicalName finds the category property, then the setting property, and returns the camelCased category name with the key from SettingsKey. "Recording"/"GameAudioSource" becomes "recording"/"gameAudioSource", assuming that property carries no explicit JSON name. Two spellings mean the same setting exactly when their canonical names are equal, and this follows the models without a table of aliases to maintain.

Unrecognised names need care. If the category does not resolve, the pair comes back untouched, and if only the key does not resolve, the key comes back untouched. The tuple comparison on the results is ordinal, so an unknown key "foo" and an unknown key "Foo" remain two different settings for the single-setting calls, as they are today. I do not want to guess that names the models do not know are the same thing.

The matching happens in memory and not in the query. A query could lower-case the category, but it cannot know about JSON names, and it would depend on how the database folds case. LoadSpellingsAsync therefore reads the user's rows and filters them, which SaveAllAsync already does at the same scale with its own ToListAsync on UserGuid. The cheap category check comes first so that the reflection in CanonicalName runs only for rows of the category in question.

For GetAsync I keep the exact query and only look further when it finds nothing. A caller who passes the stored spelling gets the same row through the same query as now. When the exact spelling has no row, the most recently updated other spelling is returned. The price is a second query for a setting that really is absent, which I accept for a local database with a modest number of rows per user.

SetAsync has to do more than find a row, because duplicates may already be stored. It loads all spellings, keeps the row with the canonical name if there is one and otherwise the newest, writes the new value into it, and marks the rest for removal. Both go through the one SaveChangesAsync, so the value and the clean-up are committed together. If I updated the row and left the others, an outdated value would stay beside the new one and the full save would still throw.

When only an oddly spelled row exists, SetAsync updates it in place and keeps its spelling. When there is no row at all, the new one gets the canonical category and key instead of the caller's strings. That is a visible change: SetAsync with "Recording"/"GameAudioSource" on an empty store now produces "recording"/"gameAudioSource", and GetCategoryAsync will list it under that key. GetAsync with the caller's spelling still finds it through the fallback.

SaveAllAsync must cope with pairs that are already in the database, otherwise those users stay stuck until the right setting happens to be written on its own. Grouping with the same comparer before building the map removes the exception, and each group contributes its canonical row or else its first. The orphan filter then also picks up any row that is not the one the map holds. In the example, one row is kept and takes the object's value, and the other is deleted and counted among the deletes.

GetCategoryAsync now collects rows whose category resolves to the same name. If both "recording" and "Recording" hold a row with the same key, the later assignment to the dictionary wins, so I order rows in the exactly matching category last. If that last row is malformed it is skipped, and the other row's value stays in the result. Keys in the result remain the stored ones, because a caller may index by them today.

The category lookup in GetAllAsync moves into ResolveCategoryProperty with the same binding flags, so the full load and the single calls cannot drift apart on which categories they accept. The comment on ResolveSettingProperty also needs a small correction, since an ambiguous property name can now surface in the other methods, where it is logged and rethrown. The store is registered as a singleton for ISettingsStore, so callers probably reach it through that interface, and I leave every public signature alone.

Tests should pin down a write under one spelling followed by a read under another, with exactly one row left. One should store "recording"/"gameAudioSource" and "Recording"/"GameAudioSource" directly, run SaveAllAsync, and check that it succeeds and leaves a single row. Others should check that GetAsync prefers the exact row when two exist, that GetCategoryAsync with "Recording" returns the rows under "recording", and that unknown keys differing only in case stay separate through SetAsync.

@@ -67,13 +67,15 @@
                 var desired = ExpandSettings(settings);
 
                 // Keys are matched ignoring case, so a stored row "Recording"/"GameAudioSource"
-                // pairs with the desired "recording"/"gameAudioSource". Two stored rows that
-                // differ only in case would make ToDictionary throw, which the catch below logs
-                // and rethrows.
-                var existingMap = existing.ToDictionary(
-                    s => (s.Category, s.Key),
-                    s => s,
-                    TupleIgnoreCaseComparer.Instance);
+                // pairs with the desired "recording"/"gameAudioSource". Of several stored rows that
+                // differ only in case, the one with the canonical spelling is kept, or else the
+                // first. The others are removed with the orphans below.
+                var existingMap = existing
+                    .GroupBy(s => (s.Category, s.Key), TupleIgnoreCaseComparer.Instance)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.FirstOrDefault(HasCanonicalName) ?? g.First(),
+                        TupleIgnoreCaseComparer.Instance);
 
                 // Upserts
                 var desiredKeys = new HashSet<(string, string)>(
@@ -111,9 +113,11 @@
                     }
                 }
 
-                // Delete orphans (exists in DB but not in object)
+                // Delete orphans (exists in DB but not in object) and duplicates (same setting as a
+                // row that was kept in existingMap)
                 var orphans = existing
-                    .Where(s => !desiredKeys.Contains((s.Category, s.Key)))
+                    .Where(s => !desiredKeys.Contains((s.Category, s.Key))
+                        || !ReferenceEquals(existingMap[(s.Category, s.Key)], s))
                     .ToList();
                 // Rows with no matching desired key are removed, for example rows for a property
                 // that no longer exists or for a category whose object was null. After the save,
@@ -208,7 +212,8 @@
         /// Reverses SettingsKey. A JsonPropertyName match is tried first, and then the property
         /// name ignoring case, so both "gameAudioSource" and "GameAudioSource" find the same
         /// property. If a type had two properties differing only in case, GetProperty would throw
-        /// AmbiguousMatchException, which lands in the category-level catch in GetAllAsync.
+        /// AmbiguousMatchException, which lands in the category-level catch in GetAllAsync and is
+        /// logged and rethrown by the other methods.
         /// </summary>
         private static PropertyInfo? ResolveSettingProperty(Type categoryType, string key)
         {
@@ -219,6 +224,63 @@
                     return p;
             }
             return categoryType.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the VelveNoAppSettings property for a category name ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private static PropertyInfo? ResolveCategoryProperty(string category)
+            => typeof(VelveNoAppSettings).GetProperty(
+                category,
+                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+
+        /// <summary>
+        /// The category spelling that SaveAllAsync writes, so "Recording" gives "recording". An
+        /// unknown category comes back unchanged.
+        /// </summary>
+        private static string CanonicalCategory(string category)
+        {
+            var categoryProp = ResolveCategoryProperty(category);
+            return categoryProp == null ? category : ToCamel(categoryProp.Name);
+        }
+
+        /// <summary>
+        /// Maps every accepted spelling of a setting to the one SaveAllAsync writes, so
+        /// "Recording"/"GameAudioSource" gives "recording"/"gameAudioSource". Parts that do not
+        /// resolve to a property come back unchanged and therefore only match themselves.
+        /// </summary>
+        private static (string Category, string Key) CanonicalName(string category, string key)
+        {
+            var categoryProp = ResolveCategoryProperty(category);
+            if (categoryProp == null) return (category, key);
+
+            var prop = ResolveSettingProperty(categoryProp.PropertyType, key);
+            return (ToCamel(categoryProp.Name), prop == null ? key : SettingsKey(prop));
+        }
+
+        private static bool HasCanonicalName(LocalSettings row)
+            => CanonicalName(row.Category, row.Key) == (row.Category, row.Key);
+
+        /// <summary>
+        /// Loads the user's rows that stand for the setting with the given canonical name, however
+        /// they are spelled, most recently updated first. The match is made in memory because the
+        /// accepted spellings come from the model types, which a query cannot inspect.
+        /// </summary>
+        private static async Task<List<LocalSettings>> LoadSpellingsAsync(
+            LocalDbContext context,
+            string userId,
+            (string Category, string Key) name,
+            CancellationToken ct)
+        {
+            var rows = await context.Settings.Where(s => s.UserGuid == userId).ToListAsync(ct);
+
+            // The category check comes first, so rows of other categories skip the reflection.
+            return rows
+                .Where(s => string.Equals(s.Category, name.Category, StringComparison.OrdinalIgnoreCase)
+                    && CanonicalName(s.Category, s.Key) == name)
+                .OrderByDescending(s => s.UpdatedAt)
+                .ToList();
         }
 
         /// <summary>
@@ -274,6 +336,11 @@
                     .Where(s => s.UserGuid == userId && s.Category == category && s.Key == key)
                     .FirstOrDefaultAsync(ct);
 
+                // The exact spelling wins. Only when it has no row is the setting looked up under
+                // its other accepted spellings.
+                setting ??= (await LoadSpellingsAsync(context, userId, CanonicalName(category, key), ct))
+                    .FirstOrDefault();
+
                 if (setting == null)
                 {
                     _logger.LogDebug("Setting not found: {UserId}/{Category}/{Key}", userId, category, key);
@@ -300,11 +367,19 @@
             try
             {
                 using var context = await _contextFactory.CreateDbContextAsync(ct);
-                // This lookup uses the database's own string comparison in the query, not the
-                // in-memory ignore-case comparer that SaveAllAsync uses.
-                var existing = await context.Settings
-                    .Where(s => s.UserGuid == userId && s.Category == category && s.Key == key)
-                    .FirstOrDefaultAsync(ct);
+                // All stored spellings of the setting are considered, so "GameAudioSource" updates
+                // a row stored as "gameAudioSource" instead of adding a second one.
+                var name = CanonicalName(category, key);
+                var spellings = await LoadSpellingsAsync(context, userId, name, ct);
+                var existing = spellings.FirstOrDefault(HasCanonicalName) ?? spellings.FirstOrDefault();
+
+                // Any further rows hold outdated copies of the same setting. They are removed by
+                // the same SaveChangesAsync that writes the new value.
+                foreach (var duplicate in spellings.Where(s => !ReferenceEquals(s, existing)))
+                {
+                    context.Settings.Remove(duplicate);
+                    _logger.LogDebug("Removed duplicate setting: {UserId}/{Category}/{Key}", userId, duplicate.Category, duplicate.Key);
+                }
 
                 if (existing != null)
                 {
@@ -317,8 +392,8 @@
                     var newSetting = new LocalSettings
                     {
                         UserGuid = userId,
-                        Category = category,
-                        Key = key,
+                        Category = name.Category,
+                        Key = name.Key,
                         ValueJson = valueJson,
                         UpdatedAt = DateTime.UtcNow
                     };
@@ -358,9 +433,7 @@
                 {
                     try
                     {
-                        var categoryProp = typeof(VelveNoAppSettings).GetProperty(
-                            category,
-                            BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                        var categoryProp = ResolveCategoryProperty(category);
 
                         if (categoryProp == null)
                         {
@@ -448,9 +521,18 @@
             try
             {
                 using var context = await _contextFactory.CreateDbContextAsync(ct);
-                var settings = await context.Settings
-                    .Where(s => s.UserGuid == userId && s.Category == category)
+                var rows = await context.Settings
+                    .Where(s => s.UserGuid == userId)
                     .ToListAsync(ct);
+
+                // Rows count when their category resolves to the same name as the requested one.
+                // Those with exactly the requested spelling come last, so their values win when a
+                // key is stored under both.
+                var canonicalCategory = CanonicalCategory(category);
+                var settings = rows
+                    .Where(s => CanonicalCategory(s.Category) == canonicalCategory)
+                    .OrderBy(s => s.Category == category)
+                    .ToList();
 
                 var result = new Dictionary<string, JsonElement>();
 
